Some active objects cannot be named on the command line. A name with a space is cut at the space, a '/' in a name always splits it, and "#" before something other than a number throws, as does a missing argument. Let a name in a PATH stand in double quotes, an inner quote doubled; a name that begins with a quote must then be written so. Take "#" without a number as part of the name. Add `find WORDS`, printing a usable path for each active object whose name or text contains the words. Incomplete commands should print their usage.

The command line is the only way a person or a script drives this host, and every command that acts on something takes a PATH. So the question is whether each active object can be written as a PATH at all. At the moment it cannot, and the cause sits in two places: how Command cuts the line into arguments, and how Find cuts the path into names.

Command trims the line and splits it on spaces into at most three parts. The second part is the path and the third is the rest. A path therefore ends at the first space. With an object "Play now" under "Menu", the line `tap Menu/Play now` gives the path "Menu/Play" and the words "now", and the answer is "no active object at Menu/Play", or a tap on the wrong object if one called "Play" with "now" in its label's text happens to exist. No other spelling helps, because there is nothing that protects a space.

Find then splits on every '/', so a name containing a slash cannot be reached either. It also takes whatever follows the last '#' in a name and gives it to int.Parse. For an object called "Row#x" that is int.Parse of "x", which throws a FormatException. For an object really called "Row#2" it silently looks for the second "Row".

The missing arguments have the same flavour. `touch` alone leaves parts with one element, so parts[1] throws an IndexOutOfRangeException; `wait soon` throws from int.Parse. Run prints only an ArgumentException whose TargetSite belongs to EngineHost, so these two go past that handler and are probably logged as if the game had failed. For a program whose log is meant to show the game's faults, that is misleading.

I want quotes around a single name, not around the whole path. Quoting the whole path would solve spaces but leave '/' and '#' ambiguous inside it. With quotes per name, everything between them is the name itself, and the count can still follow: Menu/"Play now"#2/Label. A backslash escape would also work, but it is harder to read and would change the meaning of any name that holds a backslash today. A doubled quote inside the quotes covers a name that contains one.

A quote opens only where a name starts, which means at the beginning of the path or straight after a '/'. A name such as 5"gun keeps working unquoted. The one spelling that changes meaning is a name that begins with a quote: it must now be written in quotes with its own quote doubled. That is a real difference for a caller, so the request says it openly.

The same rule has to hold in two readers: the one that finds where the path argument ends in the line, and the one that takes the path apart. Both lean on one helper, QuotedEnd, that returns the index past the closing quote or complains that there is none. The line reader stops at a space outside quotes. The path reader does not care about spaces, so code that hands Find an unquoted path with a space in it gets what it gets now.

With that, `tap Menu/"Play now"` yields the path Menu/"Play now" and no words, and the path gives two steps: "Menu", first, and "Play now", first. `tap Menu/"Play now" here` gives the same path with the words "here". The words of tap and the text of type stay raw, so `type Field "hi"` still types the quotes. Type without text still passes an empty string.

For '#' outside quotes I use int.TryParse. When it succeeds, the meaning is the present one: "Row#2" is the second "Row". When it fails, the whole of "Row#x" is the name, which makes that object reachable and turns a typing mistake into the ordinary "no active object at" message. After a closing quote I am stricter: only #N may follow, because anything else there is surely a slip, and the host says so. A leading or trailing '/' is still trimmed, and an empty name between two slashes is still an empty name.

Being able to write a path is half of it; the user must also know which one to write. Which "#N" belongs to a given row otherwise has to be counted by hand. So `find WORDS` walks the active objects from the roots and prints one path per match. It counts active siblings of the same name in the order Find walks them, since both use RootTransforms and Children and both test activeInHierarchy. The second active "Row" under "List" therefore prints as List/Row#2 and the first as List/Row.

The printed path must read back to the same object, so names are quoted there whenever they are empty or hold a space, a tab, a slash, a '#' or a quote. An object called "Row#2" prints as "Row#2" in quotes, distinct from the second "Row". I leave the output of show alone, because a script may well compare it. Matching ignores case and looks at the name and at the text of SpriteText and AutoSpriteControlBase components without their colour tags, because a tag in the middle of a label would otherwise break the match.

For the messages I keep the existing channel: an ArgumentException thrown by a method of EngineHost itself is printed by Run. The filter compares DeclaringType with EngineHost exactly, so a parser in a nested class would have its complaints missed by it. That is why the reading helpers are static methods of EngineHost and only the small Step struct is nested, with no code in it. I note this beside the filter, as it is easy to trip over. A missing path now prints, for example, "usage: touch PATH".

Program hands each line to Run and stops when it returns false. A misread command returns true through that handler, so a session goes on after a typing mistake. The signatures that Program and the tests rely on do not move. Words beyond what a command takes are still ignored, as in `wait 5 x`, and a negative count still runs no frames; neither is part of this. Where a line starts with a quote, the first word is still cut at the first space, so it remains an unknown command.

Tests should pin the round trip first: for siblings with equal names, a name with a space, one with a slash, one with '#' and one with a quote, each path that find prints must lead show to that same object. Next come the failures: an unclosed quote, text after a closing quote, `touch` alone, `wait soon` and a find without a match must each print a single message and let the session go on. Last, plain paths with and without #N, type with quoted text and type with no text should behave as they do now. The game tests start the host as a process, so they can probably check all this through command lines.

@@ -1,6 +1,8 @@
 // The start: the engine's part and no more. It loads the first scene ("PreStart"), runs the frame loop and takes
-// commands, one a line: show [PATH], tap PATH [WORDS], touch PATH, type PATH TEXT, wait N, quit (a PATH names objects from a
-// root down, "name#N" the Nth of that name). An exception the game's code throws is logged, as Unity logs it.
+// commands, one a line: show [PATH], find WORDS, tap PATH [WORDS], touch PATH, type PATH [TEXT], wait N, quit. A PATH names
+// objects from a root down, '/' between them, "name#N" the Nth of that name. A name with a space, '/' or '#' of its own
+// stands in double quotes, a quote within them written twice: Menu/"Play now"#2/Label; find prints paths so written.
+// An exception the game's code throws is logged, as Unity logs it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,16 @@
     readonly Stopwatch m_clock = Stopwatch.StartNew();
     double m_lastFrame;
 
+    // The characters that make a name need quotes in a path.
+    static readonly char[] QUOTED_CHARS = { ' ', '\t', '/', '#', '"' };
+
+    // One name of a path, and which of the active objects of that name it means (from 1).
+    struct Step
+    {
+        public string name;
+        public int nth;
+    }
+
     public EngineHost(TextWriter output)
     {
         m_out = output;
@@ -40,13 +52,14 @@
         }
     }
 
-    // Runs one command line; false when the program should end. A command that cannot be done says why.
+    // Runs one command line; false when the program should end. A command that cannot be read or done says why.
     public bool Run(string line)
     {
         try
         {
             return Command(line);
         }
+        // The host's own complaint about a command: thrown by a method of this very class, not of one nested in it.
         catch (ArgumentException e) when (e.TargetSite.DeclaringType == typeof(EngineHost))
         {
             m_out.WriteLine(e.Message);
@@ -61,48 +74,81 @@
 
     bool Command(string line)
     {
-        string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
-        switch (parts[0])
+        line = line.Trim();
+        int at = line.IndexOf(' ');
+        if (at < 0) at = line.Length;
+        string command = line.Substring(0, at);
+        if (command.Length == 0 || command.StartsWith("#")) return true;
+        switch (command)
         {
             case "show":
-                m_out.Write(Show(parts.Length > 1 ? parts[1] : null));
+                m_out.Write(Show(NextArgument(line, ref at)));
+                break;
+            case "find":
+                m_out.Write(FindPaths(Needed(Rest(line, at), "find WORDS")));
                 break;
             case "tap":
-                Tap(parts[1], parts.Length > 2 ? parts[2] : null);
+                Tap(Needed(NextArgument(line, ref at), "tap PATH [WORDS]"), Rest(line, at));
                 break;
             case "touch":
-                Touch(parts[1]);
+                Touch(Needed(NextArgument(line, ref at), "touch PATH"));
                 break;
             case "type":
-                Type(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+                Type(Needed(NextArgument(line, ref at), "type PATH [TEXT]"), Rest(line, at) ?? string.Empty);
                 break;
             case "wait":
-                Frames(int.Parse(parts[1]));
+                int frames;
+                if (!int.TryParse(NextArgument(line, ref at), out frames)) throw new ArgumentException("usage: wait N");
+                Frames(frames);
                 return !Application.HasQuit;
             case "quit":
                 return false;
             default:
-                m_out.WriteLine("unknown command: " + parts[0]);
+                m_out.WriteLine("unknown command: " + command);
                 return true;
         }
         Frames(FRAMES_BETWEEN_COMMANDS);
         return !Application.HasQuit;
     }
 
+    // The argument of a line that starts at or after at, null when there is none; at moves to its end. A space ends it,
+    // but not one in a quoted name of a path.
+    static string NextArgument(string line, ref int at)
+    {
+        while (at < line.Length && line[at] == ' ') at++;
+        int start = at;
+        while (at < line.Length && line[at] != ' ')
+        {
+            bool nameStarts = at == start || line[at - 1] == '/';
+            at = nameStarts && line[at] == '"' ? QuotedEnd(line, at) : at + 1;
+        }
+        return at > start ? line.Substring(start, at - start) : null;
+    }
+
+    // All that is left of a line from at on, as it stands; null when nothing is.
+    static string Rest(string line, int at)
+    {
+        string rest = line.Substring(at).TrimStart(' ');
+        return rest.Length > 0 ? rest : null;
+    }
+
+    static string Needed(string argument, string usage)
+    {
+        if (argument == null) throw new ArgumentException("usage: " + usage);
+        return argument;
+    }
+
     // The active object at path; "name#N" in a path is the Nth active object of that name there (from 1).
     static GameObject Find(string path)
     {
         Transform t = null;
-        foreach (string part in path.Trim('/').Split('/'))
-        {
-            int hash = part.LastIndexOf('#');
-            string name = hash > 0 ? part.Substring(0, hash) : part;
-            int n = hash > 0 ? int.Parse(part.Substring(hash + 1)) : 1;
+        foreach (Step step in Steps(path))
+        {
+            int n = step.nth;
             Transform found = null;
             IEnumerable<Transform> candidates = t == null ? RootTransforms() : Children(t);
             foreach (Transform c in candidates)
-                if (c.name == name && c.gameObject.activeInHierarchy && --n == 0) { found = c; break; }
+                if (c.name == step.name && c.gameObject.activeInHierarchy && --n == 0) { found = c; break; }
             if (found == null) throw new ArgumentException("no active object at " + path);
             t = found;
         }
@@ -117,6 +163,46 @@
     static IEnumerable<Transform> Children(Transform t)
     {
         for (int i = 0; i < t.childCount; i++) yield return t.GetChild(i);
+    }
+
+    // The names of a path, from the root down.
+    static List<Step> Steps(string path)
+    {
+        List<Step> steps = new List<Step>();
+        string names = path.Trim('/');
+        int at = 0;
+        do steps.Add(NextStep(names, ref at));
+        while (at++ < names.Length);
+        return steps;
+    }
+
+    // The name that starts at at; at moves to the '/' after it or to the end of the path.
+    static Step NextStep(string path, ref int at)
+    {
+        int start = at;
+        bool quoted = start < path.Length && path[start] == '"';
+        int tailStart = quoted ? QuotedEnd(path, start) : start;
+        at = path.IndexOf('/', tailStart);
+        if (at < 0) at = path.Length;
+        string tail = path.Substring(tailStart, at - tailStart);
+        int hash = tail.LastIndexOf('#');
+        int nth = 1;
+        bool counted = hash >= (quoted ? 0 : 1) && int.TryParse(tail.Substring(hash + 1), out nth);
+        if (!quoted) return new Step { name = counted ? tail.Substring(0, hash) : tail, nth = counted ? nth : 1 };
+        if (tail.Length > 0 && !(counted && hash == 0)) throw new ArgumentException("only #N can follow a quoted name: " + path);
+        return new Step { name = path.Substring(start + 1, tailStart - start - 2).Replace("\"\"", "\""), nth = nth };
+    }
+
+    // The index just past the quote that closes the one at open; two quotes in a row are one of the name's own.
+    static int QuotedEnd(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"') continue;
+            if (i + 1 == text.Length || text[i + 1] != '"') return i + 1;
+            i++;
+        }
+        throw new ArgumentException("no closing quote: " + text.Substring(open));
     }
 
     // A tap on the object at path: the control that takes it is the object's or its nearest parent's, and the
@@ -223,6 +309,31 @@
         return sb.ToString();
     }
 
+    // The paths, one a line, of the active objects with the words in their name or text, as the other commands take them.
+    public string FindPaths(string words)
+    {
+        StringBuilder sb = new StringBuilder();
+        Search(RootTransforms(), string.Empty, words, sb);
+        if (sb.Length == 0) throw new ArgumentException("no active object with \"" + words + "\"");
+        return sb.ToString();
+    }
+
+    // Counts the objects of one name as Find does: the active ones, in their order.
+    static void Search(IEnumerable<Transform> siblings, string parentPath, string words, StringBuilder sb)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Transform t in siblings)
+        {
+            if (!t.gameObject.activeInHierarchy) continue;
+            int n;
+            counts.TryGetValue(t.name, out n);
+            counts[t.name] = ++n;
+            string path = parentPath + PathName(t.name) + (n > 1 ? "#" + n : string.Empty);
+            if (Matches(t.gameObject, words)) sb.AppendLine(path);
+            Search(Children(t), path + "/", words, sb);
+        }
+    }
+
     static void Print(Transform t, int depth, StringBuilder sb)
     {
         if (!t.gameObject.activeInHierarchy) return;
@@ -235,6 +346,18 @@
         if (!InRange(t.gameObject) && (t.parent == null || InRange(t.parent.gameObject))) sb.Append("  [off screen]");
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, sb);
+    }
+
+    // Whether the object's name or a text on it has the words, in capitals or not.
+    static bool Matches(GameObject go, string words)
+    {
+        if (go.name.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            string text = c is SpriteText ? ((SpriteText)c).Text : c is AutoSpriteControlBase ? ((AutoSpriteControlBase)c).Text : null;
+            if (!string.IsNullOrEmpty(text) && Plain(text).IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        }
+        return false;
     }
 
     static string Describe(Component c)
@@ -255,6 +378,13 @@
         return string.IsNullOrEmpty(c.Text) ? string.Empty : " \"" + Plain(c.Text) + "\"";
     }
 
+    // A name as a path has it: in quotes when it would be misread without them.
+    static string PathName(string name)
+    {
+        if (name.Length > 0 && name.IndexOfAny(QUOTED_CHARS) < 0) return name;
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
     // Text without the colour tags ("[#rrggbb]") the labels draw in.
     static string Plain(string text)
     {
